The user form's warnings about names and passwords can't be relied on. Renaming an existing user to a name someone else already has gives no warning at all. For a new user the warning appears, but Save stays available. The name and password warnings also wipe each other out, and a password mismatch can leave Save greyed out with no explanation.

Check renamed users too, refuse to save a name that is already taken, and keep the right warning on screen for as long as the problem lasts. Saving a user whose name hasn't changed must still work.

The form has one label, lblMessege, for two unrelated problems: a user name that is already taken and a confirmation that differs from the password. Two handlers write to it, and each behaves as if it owned the label. Neither of them affects whether Save is available, and validate(), which does decide that, never touches the label. So the warning and the button can disagree, and that is the root of most of what I want to change.

The name check sits in txtName_Leave and runs only when the name is non-empty and UserID is 0. That covers a new user. In edit mode UserID comes from the record, so the whole block is skipped whatever the user types. The skip has a good reason, since an unchanged name would find the user's own record and raise a false alarm, but it also lets every rename through unchecked.

Take a user loaded as "clerk1" whose name is changed to "clerk2", which another user already has. Today txtName_Leave sees a non-zero UserID and does nothing, and validate() sees a non-empty name and matching passwords, so Save is enabled. With the change, leaving the box looks up "clerk2", shows language text 1007 and turns Save off. Typing "clerk1" back in skips the lookup, clears the warning and enables Save again.

The fix for that case is to ask whether the name still belongs to this record, not whether the record is new. previousName already holds the loaded name, so the comparison costs nothing. It has to be tied to UserID being non-zero, though: ClearControls sets UserID back to 0 but leaves previousName alone, so after Clear the old name must count as an ordinary name and be looked up.

I compare with previousName ignoring case. If UsernameExists matches without regard to case, which is probably so on many databases, changing "clerk1" to "Clerk1" would otherwise find the user's own record and block a harmless correction. The price is that a different user whose name differs only in case is not noticed in that one situation. That rename isn't checked today either, so nothing gets worse.

The result of the lookup needs to be remembered, because validate() runs on every keystroke in three boxes and must not query each time. A flag on the form does this. It is set by the check and dropped as soon as the name text changes, since an answer about the old text says nothing about the new one. Save may therefore come back on while the user is typing a new name, and the next check settles it.

Checking on leave alone is not enough. A form can often trigger its save button from the keyboard while the focus stays in the text box, in which case the leave event never fires. ValidateControls therefore runs the same check once more before it returns true, and puts the focus back on the name if it fails. That costs at most one extra lookup per save, which is a fair price for a form used this rarely. It does not stop two people from saving the same name at the same moment; only the storage side can guarantee that, and whether it does still has to be checked.

The password side has a different gap. txtConfirmPassword_KeyDown is where the mismatch text appears, and only on Enter. Someone who uses Tab or the mouse sees Save greyed out and no reason for it. The condition around it is also more tangled than it needs to be: for any two texts that differ, Save is already disabled and one of the two length comparisons holds, so it comes down to whether the texts are equal.

Showing the mismatch on every keystroke would be the simplest rule, but it would nag from the first letter of a correct confirmation. I prefer to treat a confirmation that is so far the beginning of the password as unfinished, not wrong. With password "abcd", typing "ab" shows nothing, while "ax" shows the mismatch at once. Today neither shows anything until Enter is pressed.

An unfinished confirmation still has to be reported at some point. Pressing Enter or leaving the confirm box counts as being done, and from then on "ab" against "abcd" is a mismatch. Typing in the confirm box again goes back to the lenient rule. Changing the password while a confirmation is already present counts as done as well, because that is exactly when Save goes off and the user needs to know why. The leave handler is hooked up in InitializeForms, which both constructors call, so this needs nothing beyond this class.

With those two pieces of state, a single method can decide what lblMessege says. A taken name comes first, then the mismatch, and otherwise the label is empty and hidden. Today, with a mismatch on show for a new user, leaving the name box with a free name hides the label even though the passwords still differ. Under the new rule the label is worked out from both conditions each time, so fixing one problem reveals the other instead of hiding it.

ValidateControls returns false on a mismatch without a word. Since validate() keeps Save off in that state, the branch is mostly a backstop, but a silent refusal is the worst thing a backstop can do, so it now shows the mismatch text and moves to the confirm box. ClearControls drops both flags and refreshes the label through the same method, so a cleared form starts without a leftover warning.

Loading a record deserves a thought, because filling the boxes probably raises the same change events as typing. Between the two password assignments the texts differ briefly, so the label may be switched on, but the second assignment makes them equal and switches it off again. The callers that open the form, empty or with a record, use the same two constructors as before and need no change.

Tests should pin down the rename cases first: an unchanged name, a case-only change, a free new name, a taken new name, and a taken name put back to the original. Next come a new user with a taken name, where Save must be off, and the old name typed after Clear, which must be looked up. For passwords, a partial confirmation should stay quiet until Enter or leave, a wrong letter should show at once, and a mismatch should survive leaving the name box with a free name. A save started without leaving the name box should also be refused when the name is taken.

@@ -18,13 +18,22 @@
     public partial class frmUsers : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the user name as it was loaded, so the edit log can show the old name next to the
-        /// new one.
+        /// Holds the user name as it was loaded. The edit log shows it next to the new name, and
+        /// CheckName uses it to tell a rename from an unchanged name.
         /// </summary>
         private string previousName;
         private bool isEdit;
         private long UserID;
         long counterID;
+        /// <summary>
+        /// True when the last check found the name in use by another user. Any change to the name
+        /// resets it until the next check.
+        /// </summary>
+        private bool nameTaken;
+        /// <summary>
+        /// True once the confirmation counts as fully typed, so a partial one is reported too.
+        /// </summary>
+        private bool confirmDone;
         public frmUsers()
         {
             previousName = "";
@@ -36,8 +45,8 @@
             isEdit = false;
         }
         /// <summary>
-        /// Opens the form in edit mode. UserID is copied from the record before anything else, so
-        /// txtName_Leave skips the duplicate-name check for this user.
+        /// Opens the form in edit mode. UserID is copied from the record before the fields are
+        /// filled, so CheckName can tell that the loaded name belongs to this user.
         /// </summary>
         public frmUsers(ValraTo.Masters.Users obj)
         {
@@ -60,6 +69,8 @@
         /// </summary>
         private void InitializeForms()
         {
+            // Leaving the confirm box counts as having finished typing the confirmation.
+            txtConfirmPassword.Leave += txtConfirmPassword_Leave;
             txtName.Focus();
             if (ZenbeVia.Settings.AccountsSettings.AllowSalesCounter)
             {
@@ -87,9 +98,8 @@
         }
 
         /// <summary>
-        /// Checks the fields in order and stops at the first failure. A password mismatch returns
-        /// false without showing a message, so the only hint is lblMessege from the confirm box's
-        /// Enter key.
+        /// Checks the fields in order and stops at the first failure. A password mismatch and a
+        /// name that is already taken are reported in lblMessege, the rest in a message box.
         /// </summary>
         private bool ValidateControls()
         {
@@ -99,7 +109,19 @@
                 return false;
             }
             if (txtPassword.Text != txtConfirmPassword.Text)
-                    return false;
+            {
+                confirmDone = true;
+                ShowProblem();
+                txtConfirmPassword.Focus();
+                return false;
+            }
+            // Checked again here, because the name box may still have the focus and then
+            // txtName_Leave has not run for the current name.
+            if (CheckName())
+            {
+                txtName.Focus();
+                return false;
+            }
             if (cbUserType.Text == "")
             {
                 ZenbeVia.General.ShowErrorMessage("8", MultiLang.GetLangText(1012), MultiLang.GetLangText(1013), "");
@@ -140,8 +162,9 @@
             counterID = 0;
             UserID = 0;
             isEdit = false;
-            lblMessege.Text = "";
-            lblMessege.Visible = false;
+            nameTaken = false;
+            confirmDone = false;
+            ShowProblem();
             cbCounter.SelectedIndex = -1;
             cbUserType.SelectedIndex = -1;
             cbEmployee.SelectedIndex = -1;
@@ -285,37 +308,83 @@
         }
 
         /// <summary>
-        /// Enables Save only when the name is not empty and the confirmation is not empty and
-        /// matches the password. For example, name "a", password "x" and confirmation "x" enables
-        /// it, but confirmation "xy" disables it.
+        /// Enables Save only when the name is not empty and not known to be taken, and the
+        /// confirmation is not empty and matches the password. For example, name "a", password "x"
+        /// and confirmation "x" enables it, but confirmation "xy" disables it. The message is
+        /// brought up to date as well.
         /// </summary>
         private void validate()
         {
             try
             {
                 if (txtName.Text.Length > 0
+                    && !nameTaken
                     && txtPassword.Text == txtConfirmPassword.Text
                     && txtConfirmPassword.Text.Length > 0)
                     btnSave.Enabled = true;
                 else
                     btnSave.Enabled = false;
+
+                ShowProblem();
             }
             catch (Exception)
             { }
         }
 
+        /// <summary>
+        /// Looks up whether another user has the name, and updates Save and the message. The
+        /// loaded name of an edited user is not looked up, because it would find that same user.
+        /// </summary>
+        private bool CheckName()
+        {
+            // Case is ignored, so correcting only the case of a name is not taken for a duplicate.
+            bool isOwnName = UserID != 0
+                && string.Equals(txtName.Text, previousName, StringComparison.OrdinalIgnoreCase);
+
+            nameTaken = false;
+            if (txtName.Text != "" && !isOwnName)
+            {
+                ValraTo.Masters.Users objusers = new ValraTo.Masters.Users();
+                nameTaken = objusers.UsernameExists(txtName.Text) == true;
+            }
+            validate();
+            return nameTaken;
+        }
+
+        /// <summary>
+        /// Shows in lblMessege what is wrong with the name or the passwords, or hides it. While
+        /// the confirmation is being typed, it may be just the beginning of the password.
+        /// </summary>
+        private void ShowProblem()
+        {
+            string problem = "";
+            if (nameTaken)
+                problem = MultiLang.GetLangText(1007);
+            else if (txtPassword.Text != txtConfirmPassword.Text
+                && (confirmDone
+                    || !txtPassword.Text.StartsWith(txtConfirmPassword.Text, StringComparison.Ordinal)))
+                problem = "!! Confirm Password does not match";
+
+            lblMessege.Text = problem;
+            lblMessege.Visible = problem != "";
+        }
+
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
+            // A confirmation that is already there was typed for the password as it was before.
+            confirmDone = txtConfirmPassword.Text.Length > 0;
             validate();
         }
 
         private void txtConfirmPassword_TextChanged(object sender, EventArgs e)
         {
+            confirmDone = false;
             validate();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            nameTaken = false;
             validate();
         }
 
@@ -347,56 +416,30 @@
         }
 
         /// <summary>
-        /// Runs only on the Enter key and updates lblMessege to show whether the two passwords
-        /// match.
+        /// Runs only on the Enter key, which counts as having finished typing the confirmation.
         /// </summary>
         private void txtConfirmPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (btnSave.Enabled == false
-                    && (txtConfirmPassword.Text.Length >= txtPassword.Text.Length)
-                    || (txtConfirmPassword.Text.Length <= txtPassword.Text.Length))
-                {
-                    if (txtPassword.Text != txtConfirmPassword.Text)
-                    {
-                        lblMessege.Text = "!! Confirm Password does not match";
-                        lblMessege.Visible = true;
-                    }
-                    else
-                    {
-                        lblMessege.Text = "";
-                        lblMessege.Visible = false;
-                    }
-                }
-                else
-                {
-                    lblMessege.Text = "";
-                    lblMessege.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks for a duplicate name only for new users (UserID 0) with a non-empty name. It
-        /// shows or hides a message but does not change the Save button.
+                confirmDone = true;
+                ShowProblem();
+            }
+        }
+
+        private void txtConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            confirmDone = true;
+            ShowProblem();
+        }
+
+        /// <summary>
+        /// Checks for a duplicate name, for new and renamed users alike. A taken name shows a
+        /// message and turns the Save button off.
         /// </summary>
         private void txtName_Leave(object sender, EventArgs e)
         {
-            if (txtName.Text != "" && UserID == 0)
-            {
-                ValraTo.Masters.Users objusers = new ValraTo.Masters.Users();
-                if (objusers.UsernameExists(txtName.Text) == true)
-                {
-                    lblMessege.Text = MultiLang.GetLangText(1007);
-                    lblMessege.Visible = true;
-                }
-                else
-                {
-                    lblMessege.Visible = false;
-                    lblMessege.Text = "";
-                }
-            }
+            CheckName();
         }                
     }
 }
